When the acquisition raises the synchronisation-lost or failure event, all subscribers are invoked as one multicast call. If one handler throws, none of the handlers after it are notified, so a faulty listener can silently keep other parts of the application from learning that synchronisation was lost or that the acquisition failed. Every subscribed handler should be notified on every raise, whatever the earlier ones do. A single failing handler should still surface its exception to the raiser as today. When several handlers fail, they should be reported together instead of only the first.

Today each raising path copies the delegate field into a local, checks it for null and calls it. For raise_EdxSynchronisationLost, OnEdxSynchronisationLost and raise_EdxFailure that call is a single invocation of a multicast delegate. The runtime walks the invocation list in subscription order, and the first exception thrown by any target ends the walk and propagates out of the raise method. The remaining targets are never called.

For these two events that is a real defect, not a matter of style. Loss of synchronisation and failure are exactly the notifications that several independent parts of an application would want: a UI element, a logger, a component that stops a measurement. If the first subscriber has a bug, or throws on purpose because, say, its own window is already closed, the others stay unaware that the acquisition is broken. The instance is probably reached from native callbacks through a GC handle, since code elsewhere turns a handle's target back into an EdxEventAcquisition. That makes it even less likely that anyone upstream compensates for the lost notifications.

What I want is that every handler in the snapshot runs once per raise, each in its own try. Once all of them have run, the failures go back to the raiser. I don't want to swallow exceptions. The file has no logging to report them to, and silently dropping a handler's exception would hide bugs and change what a caller sees today.

To keep the single-failure case identical for callers, I capture the first exception with ExceptionDispatchInfo.Capture and rethrow it with Throw after the loop. The System.Runtime.ExceptionServices namespace is already imported, so nothing new is needed for that. The rethrown object is the very same exception instance with its original stack trace preserved, so a caller that catches a specific exception type from OnEdxSynchronisationLost still catches it. When more than one handler fails, no single exception can honestly stand for all of them. In that case I throw an AggregateException whose inner exceptions are the failures in invocation order. That case could never arise before, because the second failing handler was never reached. This is the one result a caller can newly observe, and the task names it.

I put the loop in one private static helper that takes the snapshot as a Delegate and an Action<Delegate> that knows how to call one target with the right signature. The alternative the code suggests is to write the loop three times, once per raise method. OnEdxSynchronisationLost and raise_EdxSynchronisationLost are already verbatim copies of each other, and tripling a forty-line loop would make the next divergence likely. A generic helper over the handler type would need a delegate constraint that older compilers for this kind of project do not accept, so a plain Delegate parameter plus a cast inside the per-event lambda is the simplest thing that compiles everywhere. The helper needs List<Exception>, so System.Collections.Generic joins the imports.

OnEdxSynchronisationLost then simply calls raise_EdxSynchronisationLost. The two stay the same event with the same semantics, which is what the header comment already promises: one is protected for subclasses, the other internal for the assembly. Making one delegate to the other guarantees they cannot drift apart again.

The snapshot semantics stay the same. Each raise method passes the event field as an argument, so the field is read exactly once without taking the monitor. GetInvocationList is then called on that immutable delegate. A handler that unsubscribes itself or another handler during the raise does not change the list being walked, and a handler added during the raise is not called until the next raise. The add and remove accessors keep locking on the instance exactly as now, because combining delegates is still a read-modify-write of the field. The null check moves into the helper, so an event with no subscribers still does nothing and throws nothing.

The failureMessage argument is passed unchanged to each handler, null included, as the existing comment says. Every handler sees the same string, because the lambda closes over the parameter and does not copy or alter it.

The catch clause catches Exception. Corrupted-state exceptions are still not intercepted there, because the helper does not carry the HandleProcessCorruptedStateExceptions attribute. That is what I want: an access violation thrown out of a handler should not be treated as an ordinary handler failure and should not stop the process from tearing down.

Take a concrete case with two synchronisation-lost handlers. A throws InvalidOperationException and B sets a flag. Under the present lines, OnEdxSynchronisationLost throws InvalidOperationException and the flag stays false. Under the new lines, B runs and sets the flag, and then the same InvalidOperationException instance propagates from OnEdxSynchronisationLost. Now take a failure event raised with "timeout" and three handlers, where the first and third throw ArgumentException and IOException. Today the raiser gets the ArgumentException and the second and third handlers never see "timeout". After the change, all three receive "timeout" and the raiser gets an AggregateException. Its InnerExceptions hold the ArgumentException followed by the IOException.

A test should pin down three things. Handlers after a throwing one are still called, for both events and for both synchronisation entry points. A single failure keeps its exact exception instance and type. Multiple failures arrive as an AggregateException with the inner exceptions in subscription order. Two more cases are worth covering: that raising with no subscribers is a no-op, and that a handler removing itself during a raise does not affect the handlers in that same raise.

Two comments become wrong and have to be mended. The header comment says raising invokes "that snapshot", which no longer tells the whole story. The comments in both raise methods describe the old snapshot-then-invoke shape. I rewrite them to say that each subscriber of the snapshot is called in turn and that failures are rethrown once all have run. Nothing else in the class moves: Prepare, Dispose and the fields are untouched, and no public or internal name changes.

@@ -1,11 +1,13 @@
 /*
  * Exposes two events, loss of synchronisation and failure with a message, and owns a
  * NativeEventAcquisition that it frees on disposal. Subscriptions change under the instance's
- * monitor, while raising reads the delegate field once without locking and invokes that snapshot.
+ * monitor, while raising reads the delegate field once without locking and invokes every handler
+ * of that snapshot in turn, even when an earlier one throws; failures are rethrown afterwards.
  * raise_EdxSynchronisationLost and OnEdxSynchronisationLost fire the same event; the first is
  * protected for subclasses, the second internal for code in the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -55,14 +57,14 @@
                 }
                 protected void raise_EdxSynchronisationLost()
                 {
-                    // Copying to a local means a handler removed on another thread between the
-                    // null check and the call cannot make the invoked delegate null; a handler
-                    // removed after the copy may still be called once.
-                    EdxSynchronisationLostHandler copy = EdxSynchronisationLostEvent;
-                    if (copy != null)
+                    // The field is read once into the helper's parameter, so a handler removed on
+                    // another thread cannot make the invoked delegate null; a handler removed after
+                    // that read may still be called once. Each subscriber is called separately so
+                    // that one throwing handler does not keep the others from being notified.
+                    InvokeEachHandler(EdxSynchronisationLostEvent, delegate (Delegate handler)
                     {
-                        copy();
-                    }
+                        ((EdxSynchronisationLostHandler)handler)();
+                    });
                 }
                 public delegate void EdxFailureHandler(string failureMessage);
                 event EdxFailureHandler EdxFailureEvent;
@@ -98,20 +100,58 @@
                 }
                 protected void raise_EdxFailure(string failureMessage)
                 {
-                    // Same snapshot-then-invoke pattern; failureMessage is passed unchanged to
-                    // every subscribed handler, null included.
-                    EdxFailureHandler copy = EdxFailureEvent;
-                    if (copy != null)
+                    // Same snapshot-then-invoke-each pattern; failureMessage is passed unchanged to
+                    // every subscribed handler, null included, even when an earlier one throws.
+                    InvokeEachHandler(EdxFailureEvent, delegate (Delegate handler)
                     {
-                        copy(failureMessage);
-                    }
+                        ((EdxFailureHandler)handler)(failureMessage);
+                    });
                 }
                 internal void OnEdxSynchronisationLost()
                 {
-                    EdxSynchronisationLostHandler copy = EdxSynchronisationLostEvent;
-                    if (copy != null)
+                    raise_EdxSynchronisationLost();
+                }
+                static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+                {
+                    // Every subscriber is called even when an earlier one throws. A single
+                    // failure is rethrown with its original stack trace, as a plain multicast
+                    // call would; several failures are reported together once all have run.
+                    if (handlers == null)
                     {
-                        copy();
+                        return;
+                    }
+                    ExceptionDispatchInfo firstFailure = null;
+                    List<Exception> failures = null;
+                    foreach (Delegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            invoke(handler);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            else
+                            {
+                                if (failures == null)
+                                {
+                                    failures = new List<Exception>();
+                                    failures.Add(firstFailure.SourceException);
+                                }
+                                failures.Add(ex);
+                            }
+                        }
+                    }
+                    if (failures != null)
+                    {
+                        throw new AggregateException(failures);
+                    }
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
                     }
                 }
                 ISpectrometer m_pSpectrometer;
